The plot window can only be driven from the toolbar strip across the top. That strip is long and wraps, so when the window is narrow or the user is working on the chart, they have to travel back up to open files, run the Guinier analysis, export, save the image, reset the scale or switch the display options. Right-clicking the chart does nothing today. The chart should offer the same commands and display toggles in a right-click menu. The menu must always match the toolbar: greyed out or hidden where the toolbar is, ticked where a checkbox or radio button is set.

The window's layout is built in one place, InitializeComponent. The only route to the commands is pnlTool, a FlowLayoutPanel docked at the top. It holds twenty controls in a row: btnOpen, the Autorg combo, btnAnalysis, btnOutput, btnOutputGui, btnSaveImage, the scale text boxes with btnScaleApply and btnScaleReset, chkDoubleLog, rdoLine and rdoPoint, chkMark and btnShowRight.

chtMain fills the space that is left over. Its only wiring is a MouseMove handler, so it has no ContextMenuStrip and a right-click on the plot does nothing. For a window that is mainly a chart, that is the obvious gap. The user's pointer is on the plot, yet every action means travelling to a toolbar that may have wrapped onto two or three lines.

My plan is a ContextMenuStrip attached to chtMain, with entries that mirror the toolbar. The command entries are Open, Guinier analysis, Output data, Output Guinier result, Save image, Reset scale and Information. The toggle entries are Double log, Line, Points and Marker.

I am leaving out the input controls (the Autorg combo and the four scale text boxes) and btnScaleApply, which only makes sense next to them. A menu is the wrong place to type numbers.

The key design question is how a menu entry reaches the existing behaviour. The file already wires each button with new System.EventHandler(this.btnXxx_Click), so the obvious shortcut is to attach those same handlers to the menu items.

I am not doing that, for two reasons. First, the handlers live in the other half of the partial class, and they would then receive a ToolStripMenuItem as sender instead of the Button they were written for. They probably ignore sender, but that still has to be checked, and it is a fragile assumption to build in. Second, calling the handlers directly skips the buttons' Enabled state. The form probably disables or hides some buttons depending on emAnaPltMode or while a job runs; pnlAction with "Processing..." suggests the latter. A menu that calls the handler straight away would let the user start an analysis the toolbar forbids.

Instead, each menu item carries its toolbar control in Tag, and one shared handler, mnuChart_Click, acts through that control.

For a Button it calls PerformClick. That raises the button's own Click with the button as sender, and PerformClick only fires when the button can be selected, that is, when it is both visible and enabled. This gives a second guard even if the menu state were stale.

For a RadioButton it sets Checked to true. With the default AutoCheck, this unchecks the sibling in pnlTool. So choosing Points sets rdoPoint.Checked and clears rdoLine, and that fires rdoPoint_CheckedChanged exactly as a click on the toolbar would. Choosing Line sets rdoLine.Checked, which flips rdoPoint back to false and fires the same handler.

For a CheckBox the handler flips Checked, so chkDoubleLog_CheckedChanged and chkMark_CheckedChanged run unchanged. The RadioButton test must come before the CheckBox test only for readability; RadioButton does not derive from CheckBox, so neither test can catch the other's type.

Because the toolbar stays the single source of truth, the menu has to reflect it each time it opens. A cmsChart_Opening handler walks cmsChart.Items and skips items whose Tag is not a Control, which covers the three separators. For each remaining item it copies Enabled from the control and sets Available from the control's Visible. For menu items tied to a CheckBox or RadioButton, it also copies Checked into the item's check mark.

I use Available rather than Visible on the ToolStripItem on purpose. The Visible getter of a ToolStripItem reports false while the menu itself is closed, whereas Available reflects the intended state. The control's Visible getter, for its part, is reliable here, since the form and pnlTool are showing whenever the user can right-click the chart.

Some examples. At present, with chkDoubleLog checked, a right-click on the chart shows nothing. With the new menu, the same right-click shows "Double log" ticked. Picking it sets chkDoubleLog.Checked to false, the existing CheckedChanged handler redraws on linear axes, and the next time the menu opens the tick is gone.

Second example: suppose btnAnalysis.Enabled is false in some mode. Then "Guinier analysis" appears greyed out. Even if the item were somehow clicked, PerformClick on a disabled button does nothing, so the toolbar's rules hold on both paths. If btnOutputGui is hidden, its entry disappears from the menu as well.

A small leftover is that if hiding items leaves two separators next to each other, the menu shows a doubled line. That is cosmetic, and I accept it rather than add separator bookkeeping.

The strip is created with new ContextMenuStrip(this.components), the same way ttpMain is created. That means the existing Dispose, which disposes components, also disposes the menu, so no change there is needed.

In line with the container-style controls Windows Forms builds this way, I call cmsChart.SuspendLayout next to the form's SuspendLayout and cmsChart.ResumeLayout(false) just before the form's ResumeLayout(false). The menu items are laid out once, not once per added item.

I set the menu texts as literals in the new cmsChart section rather than copying btnXxx.Text. The button texts are only assigned further down, in the pnlTool block, so copying them at that point would yield empty strings. "Reset" becomes "Reset scale" in the menu, because on its own, away from the scale boxes, it would not say what it resets.

Assigning the Tag references before the buttons are configured is harmless, since Tag only holds the object reference. I place the ContextMenuStrip assignment to chtMain right after its MouseMove wiring, keeping all of the chart's setup together.

The new fields follow the existing flat list of private declarations, and the two handlers sit in the partial class after the designer region. Every existing field, handler name, control and event subscription stays as it is. The fmMain construction of fmAnaPlt, the loop over open fmAnaPlt forms and the test helper that opens the window all behave as before; only a new right-click path is added.

A test should open the window in each emAnaPltMode, read chtMain.ContextMenuStrip and raise its Opening. It should then check that each command entry's Enabled and Available match the corresponding button's Enabled and Visible. It should also check that clicking "Points" leaves rdoPoint.Checked true and rdoLine.Checked false, and that clicking "Double log" twice returns chkDoubleLog.Checked to its starting value.

@@ -69,6 +69,22 @@
             this.tsProgress = new ToolStripProgressBar();
             this.pnlAction = new Panel();
             this.lblAction = new Label();
+            this.cmsChart = new ContextMenuStrip(this.components);
+            this.mnuOpen = new ToolStripMenuItem();
+            this.mnuAnalysis = new ToolStripMenuItem();
+            this.sepChart1 = new ToolStripSeparator();
+            this.mnuOutput = new ToolStripMenuItem();
+            this.mnuOutputGui = new ToolStripMenuItem();
+            this.mnuSaveImage = new ToolStripMenuItem();
+            this.sepChart2 = new ToolStripSeparator();
+            this.mnuScaleReset = new ToolStripMenuItem();
+            this.mnuDoubleLog = new ToolStripMenuItem();
+            this.mnuLine = new ToolStripMenuItem();
+            this.mnuPoint = new ToolStripMenuItem();
+            this.mnuMark = new ToolStripMenuItem();
+            this.sepChart3 = new ToolStripSeparator();
+            this.mnuShowRight = new ToolStripMenuItem();
+            this.cmsChart.SuspendLayout();
             this.SuspendLayout();
             //
             // chtMain
@@ -76,6 +92,47 @@
             this.chtMain.Dock = DockStyle.Fill;
             this.chtMain.ChartAreas.Add(new ChartArea());
             this.chtMain.MouseMove += new MouseEventHandler(this.chtMain_MouseMove);
+            this.chtMain.ContextMenuStrip = this.cmsChart;
+            //
+            // cmsChart: グラフの右クリックメニュー(ツールバーと同じ操作)
+            //
+            this.mnuOpen.Text = "Open...";
+            this.mnuAnalysis.Text = "Guinier analysis";
+            this.mnuOutput.Text = "Output data...";
+            this.mnuOutputGui.Text = "Output Guinier result...";
+            this.mnuSaveImage.Text = "Save image...";
+            this.mnuScaleReset.Text = "Reset scale";
+            this.mnuDoubleLog.Text = "Double log";
+            this.mnuLine.Text = "Line";
+            this.mnuPoint.Text = "Points";
+            this.mnuMark.Text = "Marker";
+            this.mnuShowRight.Text = "Information";
+            this.mnuOpen.Tag = this.btnOpen;
+            this.mnuAnalysis.Tag = this.btnAnalysis;
+            this.mnuOutput.Tag = this.btnOutput;
+            this.mnuOutputGui.Tag = this.btnOutputGui;
+            this.mnuSaveImage.Tag = this.btnSaveImage;
+            this.mnuScaleReset.Tag = this.btnScaleReset;
+            this.mnuDoubleLog.Tag = this.chkDoubleLog;
+            this.mnuLine.Tag = this.rdoLine;
+            this.mnuPoint.Tag = this.rdoPoint;
+            this.mnuMark.Tag = this.chkMark;
+            this.mnuShowRight.Tag = this.btnShowRight;
+            this.mnuOpen.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuAnalysis.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuOutput.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuOutputGui.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuSaveImage.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuScaleReset.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuDoubleLog.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuLine.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuPoint.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuMark.Click += new System.EventHandler(this.mnuChart_Click);
+            this.mnuShowRight.Click += new System.EventHandler(this.mnuChart_Click);
+            this.cmsChart.Items.AddRange(new ToolStripItem[] { this.mnuOpen, this.mnuAnalysis, this.sepChart1,
+                this.mnuOutput, this.mnuOutputGui, this.mnuSaveImage, this.sepChart2,
+                this.mnuScaleReset, this.mnuDoubleLog, this.mnuLine, this.mnuPoint, this.mnuMark, this.sepChart3, this.mnuShowRight });
+            this.cmsChart.Opening += new System.ComponentModel.CancelEventHandler(this.cmsChart_Opening);
             //
             // pnlTool
             //
@@ -194,11 +251,63 @@
             this.Controls.Add(this.pnlTool);
             this.Controls.Add(this.ssStatus);
             this.FormClosed += new FormClosedEventHandler(this.fmAnaPlt_FormClosed);
+            this.cmsChart.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
+
+        /// <summary>
+        /// 右クリックメニューを開く時、ツールバーの状態(有効・表示・チェック)を写す
+        /// </summary>
+        private void cmsChart_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripItem item in this.cmsChart.Items)
+            {
+                Control ctl = item.Tag as Control;
+                if (ctl == null)
+                {
+                    continue;
+                }
+                item.Enabled = ctl.Enabled;
+                item.Available = ctl.Visible;
+                ToolStripMenuItem mnu = item as ToolStripMenuItem;
+                if (mnu == null)
+                {
+                    continue;
+                }
+                if (ctl is RadioButton)
+                {
+                    mnu.Checked = ((RadioButton)ctl).Checked;
+                }
+                else if (ctl is CheckBox)
+                {
+                    mnu.Checked = ((CheckBox)ctl).Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューの操作を対応するツールバーの部品に渡す
+        /// </summary>
+        private void mnuChart_Click(object sender, System.EventArgs e)
+        {
+            object tag = ((ToolStripItem)sender).Tag;
+            if (tag is Button)
+            {
+                ((Button)tag).PerformClick();
+            }
+            else if (tag is RadioButton)
+            {
+                ((RadioButton)tag).Checked = true;
+            }
+            else if (tag is CheckBox)
+            {
+                CheckBox chk = (CheckBox)tag;
+                chk.Checked = !chk.Checked;
+            }
+        }
 
         private Chart chtMain;
         private FlowLayoutPanel pnlTool;
@@ -237,5 +346,20 @@
         private ToolStripProgressBar tsProgress;
         private Panel pnlAction;
         private Label lblAction;
+        private ContextMenuStrip cmsChart;
+        private ToolStripMenuItem mnuOpen;
+        private ToolStripMenuItem mnuAnalysis;
+        private ToolStripSeparator sepChart1;
+        private ToolStripMenuItem mnuOutput;
+        private ToolStripMenuItem mnuOutputGui;
+        private ToolStripMenuItem mnuSaveImage;
+        private ToolStripSeparator sepChart2;
+        private ToolStripMenuItem mnuScaleReset;
+        private ToolStripMenuItem mnuDoubleLog;
+        private ToolStripMenuItem mnuLine;
+        private ToolStripMenuItem mnuPoint;
+        private ToolStripMenuItem mnuMark;
+        private ToolStripSeparator sepChart3;
+        private ToolStripMenuItem mnuShowRight;
     }
 }
